The check that turns an item giver on from its upgrade level is written out twice, once in Start and once in Cmd_RefreshLvUpInfo. Only the copy in Start explains how the interval shrinks with level, and both copies clamp the level to zero just before testing that it is above zero. A change to the level rule or the interval formula has to be made in both, or a giver will behave differently after a refresh than after loading. Keep that rule in one place, without the needless clamp. Results, the error message and when the card is fetched must stay exactly as they are.

Start and Cmd_RefreshLvUpInfo do the same work, up to the point where Start fetches the card. Each checks that WorkShop_Manager.Instance exists, looks up CurrectLvUpInfo by CurrectLvUpInfoID, logs an error and returns if nothing comes back, subtracts LvUpDelay from the level, and sets Active and GiveTime when the result is above zero. The statements match line for line; the only difference is the comment about the interval, which exists only in Start.

The risk is drift. The two methods answer the same question at different moments: what this giver should do at its current level. If someone adjusts the interval formula in Start and misses the refresh, the giver uses one interval after loading and another after an upgrade. Nothing in the code would flag that, because each copy is valid by itself.

The obvious shortcut is for Start to call Cmd_RefreshLvUpInfo. I don't want that, because the two methods differ in what follows a failure. The comment in Start says the card is fetched even when the manager is missing, but not when the level entry is missing. Cmd_RefreshLvUpInfo returns void, so Start could not tell those two cases apart from the call alone.

Testing CurrectLvUpInfo for null after such a call would not separate them reliably either. With no manager the lookup never runs, so the field would probably still be null, and Start would then skip the card in a case where it fetches it today. Cmd_RefreshLvUpInfo is also an override of a public method, so a subclass could replace it and change what Start does without meaning to.

So the shared part becomes a private method, ApplyCurrectLv, that returns a bool with a narrow meaning: false only when the manager exists but the level entry was not found. A missing manager returns true, because for Start that is not a reason to stop. Start returns early on false, and Cmd_RefreshLvUpInfo ignores the result, since it has nothing left to do in either case. That meaning is slightly unusual, so it needs a comment on the method itself.

The clamp can go while the code is being gathered. Today a NowLv below zero is set to zero, and the next test is whether NowLv is above zero. Zero and any negative number both fail that test, and the local is not used again when it fails. The clamp therefore never affects an outcome, and the single comparison carries the whole rule.

An ordinary level shows the formula is untouched. Take GiveTime_Base 20, GiveTime_LvGrow 3, LvUpDelay 0 and an entry whose NowLv is 3. The present lines compute 3, skip the clamp, set Active to true and set GiveTime to 20 - 3 * 2, which is 14. The new lines compute the same 3, pass the same comparison and arrive at the same 14, whether the call comes from Start or from the refresh.

A level still inside the delay exercises the clamp. With LvUpDelay 2 and an entry at level 1, the present lines get -1, raise it to 0, and then fail the test, so Active and GiveTime keep their values. The new lines get -1 and fail the same test directly. At entry level 2 the difference is 0 and both versions skip; at 3 it is 1 and both set GiveTime to the full GiveTime_Base.

Two existing behaviours deserve care because a tidy-up could easily alter them. The first is that neither copy ever sets Active to false: if the effective level is not above zero, a value already in the field survives. Assigning the comparison straight to Active would look neater but would switch off a giver that was activated some other way, so I keep the conditional assignment. The second is that a high enough level drives GiveTime to zero or below; the comment says so, and I leave the formula and that warning alone.

The manager check turns into an early return inside the new method, which takes one level of nesting out of the rest. The order of effects stays: the lookup is assigned to CurrectLvUpInfo before the null test, so a failed lookup still leaves the field null, and the same error text with the same ID is logged once per call. Callers of Cmd_RefreshLvUpInfo keep the same signature and see the same state afterwards.

The comments need to follow the code. The summary at the top says Start and Cmd_RefreshLvUpInfo share the level check, which today is true only in the sense that each has its own copy; it should name the method that holds it. The interval explanation moves along with the formula, so it now covers both paths. The remark in Start about when the card is fetched is still accurate, since the missing-entry path still returns first.

A test should pin down the three outcomes of Start separately: no manager, where the card is still fetched; a manager with an unknown ID, where the error is logged and the card is not fetched; and a found entry, where no error is logged and the card is fetched. Beyond that, checking effective levels of -1, 0, 1 and 3 through both Start and Cmd_RefreshLvUpInfo, and expecting equal Active and GiveTime from the two, would guard the property this work is for. Those checks probably need stand-ins for the manager singletons.

@@ -1,8 +1,8 @@
 /*
  * Once the upgrade level is above zero, gives one ItemID item from StartPos each GiveTime seconds.
  * It gives only while the card item fetched in Start has a count of zero or less. Start and
- * Cmd_RefreshLvUpInfo share the level check that sets Active and the interval, and Update runs the
- * timer.
+ * Cmd_RefreshLvUpInfo both call ApplyCurrectLv, which checks the level and sets Active and the
+ * interval, and Update runs the timer.
  */
 using TMPro;
 using UnityEngine;
@@ -43,33 +43,44 @@
 
     void Start()
     {
-        if (WorkShop_Manager.Instance != null)
+        if (!ApplyCurrectLv())
         {
-            CurrectLvUpInfo = QuestData_Calculator.Instance.Cmd_ReturnCurrectLvUpInfo(CurrectLvUpInfoID);
-            if (CurrectLvUpInfo == null)
-            {
-                Debug.LogError("未找到升级项" + CurrectLvUpInfoID);
-                return;
-            }
-            int NowLv = CurrectLvUpInfo.NowLv - LvUpDelay;
-            if (NowLv < 0)
-            {
-                NowLv = 0;
-            }
-
-            if (NowLv > 0)
-            {
-                Active = true;
-                // The interval drops by GiveTime_LvGrow for each level above 1. With Base 20,
-                // LvGrow 3 and level 3, it is 20 - 3*2 = 14 seconds. A high enough level makes it
-                // zero or negative, and then a gift is tried every frame.
-                GiveTime = GiveTime_Base - GiveTime_LvGrow * (NowLv - 1);
-            }
+            return;
         }
 
         // Fetched even when the manager is missing, but not when the level entry is missing,
         // because that path returns first.
         Card = SandyItemManager.Instance.Cmd_GetItem("汉堡卡");
+    }
+
+
+    // Looks up the level entry and, when the level after LvUpDelay is above zero, sets Active and
+    // GiveTime. Otherwise both keep their values. Returns false only when the level entry is
+    // missing; a missing manager returns true, so that Start still fetches the card.
+    bool ApplyCurrectLv()
+    {
+        if (WorkShop_Manager.Instance == null)
+        {
+            return true;
+        }
+
+        CurrectLvUpInfo = QuestData_Calculator.Instance.Cmd_ReturnCurrectLvUpInfo(CurrectLvUpInfoID);
+        if (CurrectLvUpInfo == null)
+        {
+            Debug.LogError("未找到升级项" + CurrectLvUpInfoID);
+            return false;
+        }
+
+        int NowLv = CurrectLvUpInfo.NowLv - LvUpDelay;
+        if (NowLv > 0)
+        {
+            Active = true;
+            // The interval drops by GiveTime_LvGrow for each level above 1. With Base 20,
+            // LvGrow 3 and level 3, it is 20 - 3*2 = 14 seconds. A high enough level makes it
+            // zero or negative, and then a gift is tried every frame.
+            GiveTime = GiveTime_Base - GiveTime_LvGrow * (NowLv - 1);
+        }
+        return true;
     }
 
 
@@ -95,25 +106,6 @@
 
     public override void Cmd_RefreshLvUpInfo()
     {
-        if (WorkShop_Manager.Instance != null)
-        {
-            CurrectLvUpInfo = QuestData_Calculator.Instance.Cmd_ReturnCurrectLvUpInfo(CurrectLvUpInfoID);
-            if (CurrectLvUpInfo == null)
-            {
-                Debug.LogError("未找到升级项" + CurrectLvUpInfoID);
-                return;
-            }
-            int NowLv = CurrectLvUpInfo.NowLv - LvUpDelay;
-            if (NowLv < 0)
-            {
-                NowLv = 0;
-            }
-
-            if (NowLv > 0)
-            {
-                Active = true;
-                GiveTime = GiveTime_Base - GiveTime_LvGrow * (NowLv - 1);
-            }
-        }
+        ApplyCurrectLv();
     }
 }
